In the core status window, only a fallen shield makes the damage gradient flash; a hit the shields survive shows nothing there. Give such hits a fainter, shorter flash, so players notice the core is under attack. A shield-down flash must never be weakened or interrupted by them.

DoDamageFX is told whether a shield fell, and when none did it returns right after the block that may open the window. The gradient animation sits behind that return, so the only visible answer to an ordinary hit is the window opening, and that is skipped once openedOnce is set. With DoDamageFX(false), the gradient stays at alpha 0. I want the same call to raise it to 0.35 over 0.3 seconds and bring it back to 0 over 0.7. DoDamageFX(true, true) keeps its sound, its two-second rise to 1 and its three-second fall.

Letting ordinary hits through to the existing DOFade with smaller numbers is not enough. Hits probably come in quick succession, and two fades on one alpha work against each other. A faint flash starting half a second into a shield-down flash would pull the gradient towards 0.35 and then 0 while the strong one is still rising. Comparing the current alpha does not settle it either, because a strong flash also begins near 0.

So I keep a reference to the running flash and build it as one sequence of rise and fall, which makes the whole animation a single thing I can test and kill. An ordinary hit that arrives while any flash is active leaves it alone; a fallen shield kills whatever is running and starts the strong flash from the current alpha. This also settles two shields falling one second apart: today the first fade-out starts at two seconds while the second rise is still going, whereas now the second flash simply takes over.

The sound must still depend on both shieldDown and withFX, so DoDamageFX(false, true) stays silent, and a missing gradient must not stop the sound. The signature does not change. A test should pin down the 0.35 peak for a plain hit, the full peak when a plain hit lands during a shield-down flash, a shield falling during a faint flash, and the silence of plain hits. The summary comment needs to describe both flashes.

@@ -16,6 +16,11 @@
         /// next hit opens it again.
         /// </summary>
         public bool openedOnce;
+
+        /// <summary>
+        /// The last started flash of the damage gradient, rise and fall together.
+        /// </summary>
+        private Tween damageFlash;
 
         public PrgCarthageCoreStatus(params object[] args) : base(args) { }
 
@@ -53,8 +58,9 @@
         }
 
         /// <summary>
-        /// A hit on the core: the window opens once by itself; a fallen shield flashes the damage
-        /// gradient and, with withFX, plays the shield-down sound.
+        /// A hit on the core: the window opens once by itself and the damage gradient flashes,
+        /// faintly for a plain hit, fully for a fallen shield. With withFX, a fallen shield also
+        /// plays the shield-down sound. A plain hit never disturbs a flash already running.
         /// </summary>
         public void DoDamageFX(bool shieldDown, bool withFX = false)
         {
@@ -63,15 +69,20 @@
                 openedOnce = true;
                 Execution(false);
             }
-            if (!shieldDown || graph == null) return;
-            if (withFX)
+            if (graph == null) return;
+            if (shieldDown && withFX)
             {
                 PlayOneShot(BanqueSonore.instance.data.shieldDown);
             }
-            if (graph.damageGradients != null)
+            if (graph.damageGradients == null) return;
+            if (damageFlash != null && damageFlash.IsActive())
             {
-                graph.damageGradients.DOFade(1, 2).OnComplete(() => { graph.damageGradients.DOFade(0, 3); });
+                if (!shieldDown) return;
+                damageFlash.Kill();
             }
+            damageFlash = DOTween.Sequence()
+                .Append(graph.damageGradients.DOFade(shieldDown ? 1f : 0.35f, shieldDown ? 2f : 0.3f))
+                .Append(graph.damageGradients.DOFade(0f, shieldDown ? 3f : 0.7f));
         }
 
         public void ResetOpenedOnce()
